The test for a wrong password on an e-mail account says the device stays on its guest, but it only checks that the error appears. If a refused password moved the device to the other account, nothing would notice. The tests should pin down that the guest keeps the device after a wrong password, after a second wrong one in a row, and after the next start.

The comment over the first wrong password promises three things: the device is left on the guest, the error's key appears on screen, and closing the dialog returns to the password panel. Only the second and third are tested. After "1234" is typed, the present lines wait for DialogPanel and look for "InvalidPassword" in the screen text, and nothing reads the stored account there. Suppose the game wrote the owner's id to the device as soon as it learned whose e-mail this is, and only then handled the refusal. With "1234" the dialog would still show, the key would still be there, and these lines would pass although the device had changed hands.

The fix belongs next to that claim. I take the guest before any password is typed, check that it is not the owner, and compare its id with StoredUserId once the error is up. In the faulty case above, the comparison gets the owner's id where the guest's is expected and fails at the right spot. In the correct case both sides are the guest's id. I also check that the guest is still a guest, since a refused login should not turn it into a registered account. The guest is read as the server's last user, which relies on the second device's guest being the newest one; the check against the owner's id guards against that read quietly returning the wrong account.

One refusal does not cover the whole edge, so I want a separate test for what follows it. It types "1234" and then "secret2" against an owner whose password is "secret1", and expects the same error each time. The second attempt has a trap: if the first dialog were still closing, waiting for DialogPanel could be satisfied by the old one. So after each close I wait until the dialog is gone, and only then for ManualLoginPanel, before typing again.

The same test then starts the game again. That matters because a wrong id on the device does its harm at the next login, when the player would land in somebody else's account or get a fresh guest. After the menu appears, the stored id must still be the guest's, the number of server users must be what it was before the wrong passwords, and the guest must not carry the owner's e-mail. I compare with NotEqual there instead of demanding null, because how an absent e-mail is represented is not what this test is about.

I considered putting the restart into the existing test, but that one closes the error and returns to ManualLoginPanel for a retry, and a restart in the middle would break that path. A shared helper for the refusal is also possible, yet with only two users it would hide the steps each test is meant to show. Starting from the password screen and not from the menu should probably behave like any other start, but that has to be confirmed by running it.

@@ -168,12 +168,16 @@
 			User owner = ToPasswordScreen(game);
 			// The owner has since set a password in the options.
 			owner.Password = "secret1";
+			User guest = game.Server.Users.Last();
+			Assert.NotEqual(owner.Id, guest.Id);
 
 			// A wrong password leaves the device on the guest. The error's key appears on screen,
 			// and closing the dialog returns to the password panel so that the player can retry.
 			TypePassword(game, "1234");
 			game.Shown("DialogPanel");
 			Assert.Contains("InvalidPassword", game.Screen);
+			Assert.Equal(guest.Id.ToString(), StoredUserId);
+			Assert.True(guest.Guest);
 			game.Do("click QuizManager/DialogPanel/CloseButton");
 			game.Shown("ManualLoginPanel");
 
@@ -182,6 +186,35 @@
 			// The right password switches the stored account to the e-mail's owner, not the guest
 			// of this device.
 			Assert.Equal(owner.Id.ToString(), StoredUserId);
+		}
+	}
+
+	[Fact]
+	public void AfterRepeatedWrongPasswordsTheNextStartStillLogsInWithTheGuest()
+	{
+		using (GameSession game = new GameSession())
+		{
+			User owner = ToPasswordScreen(game);
+			owner.Password = "secret1";
+			User guest = game.Server.Users.Last();
+			int users = game.Server.Users.Count;
+
+			foreach (string wrong in new[] { "1234", "secret2" })
+			{
+				TypePassword(game, wrong);
+				game.Shown("DialogPanel");
+				Assert.Contains("InvalidPassword", game.Screen);
+				game.Do("click QuizManager/DialogPanel/CloseButton");
+				// The dialog must be gone, or the next round could take it for its own error.
+				game.Until(() => !game.Active("DialogPanel"), "the error closed");
+				game.Shown("ManualLoginPanel");
+			}
+
+			game.Start();
+			game.Until(() => game.Active("MenuPanel"), "the main menu after the wrong passwords");
+			Assert.Equal(guest.Id.ToString(), StoredUserId);
+			Assert.Equal(users, game.Server.Users.Count);
+			Assert.NotEqual(Email, guest.Email);
 		}
 	}
 
